NTM_GuildMember hands out its EntrustMember and OtherPlayer as throwaway copies, so whatever a caller sets on one is silently lost: set EntrustTime on the returned friend info, read EntrustMember again, and the old time is back. Changes made to either returned object should be taken into the member the next time either property is read, and show up in both. Repeated reads of a property on one member should give the same object. A value changed on the member itself since then takes precedence, and id and Name always remain the member's own.

Both properties on NTM_GuildMember build their result from scratch. EntrustMember starts with a new PELVATIA_FriendInfo and copies the member's fields into it, and OtherPlayer does the same with a new NTM_OtherPlayer and a new NTM_Hero for major. Nothing remembers the object after it is returned, so the member has no way to learn that somebody wrote to it. The class comment even says that such changes never reach the member.

That is a trap because the syntax looks right. Writing member.EntrustMember.EntrustTime = 500 compiles, runs and does nothing lasting. Take a member whose EntrustTime is 0. The assignment lands on a temporary object, the next read of EntrustMember builds another one from the member, and it reports 0. EntrustTime is probably the value that matters most here, since a stale one would make a member look as if nothing had happened.

The two properties also miss each other's writes. They overlap on Leader, LeaderLv, Rare, Star and Viplv. With Star at 5, a caller who sets 6 on the friend info still gets 5 from OtherPlayer.major.Star, and 5 from EntrustMember as well on the next read. So the loss is not only between caller and member but between two pictures of the same person.

The direct cure is for the member to keep the object it hands out. On its own that is not enough, though. If I refill the kept object from the member on every read, the caller's write is overwritten just as surely as today. If I never refill it, changes made to the member's public fields stop showing up in the properties, which they do now. Either half alone swaps one bug for another.

So I need to tell who changed a value. I keep a third thing next to the two handed-out objects: a clone of the member as it was when everything last agreed. On a read, a field that still equals the clone was not touched on the member, so the value on the copy is taken. A field that differs from the clone was changed on the member directly, and that value stays. That gives a clear rule without turning any public field into a property.

I do consider turning the fields into properties that write through to the copies. The member objects are probably filled from server replies by field name, and I do not want to find out which mappers treat properties differently. I also consider adding setters to EntrustMember and OtherPlayer so callers can assign the object back, but that leaves every existing write lost until each caller learns to do it.

The settling has to cover both copies on every read, not just the one being asked for. Suppose only the requested copy were refilled while the shared clone moved on. The other copy would still hold the old Star, the member would equal the clone, and the next pass would take the old value as if it were a fresh change. Refilling both existing copies straight after refreshing the clone closes that hole.

Order matters for a first read too. A newly created friend info holds whatever its own class starts with, and those defaults must never be taken for caller changes. So settling runs before the missing copy is created, and the new object is filled from the member immediately afterwards. At that point it matches the clone, and only later writes can differ.

With this in place the first example comes out right. The member starts at EntrustTime 0, the caller sets 500 on the returned object, and the next read finds the member still equal to the clone at 0 and takes 500. The member's own field is now 500 and the same friend info comes back. In the second example Star goes from 5 to 6 on the friend info, and reading OtherPlayer yields a major whose Star is 6.

The limit of this is that the member's plain fields do not move at the instant of the write. Code that sets EntrustTime on the copy and then reads the field directly, without touching either property, still sees the old value until the next property read. Public fields offer no hook for anything better, and the comments should say so rather than promise live updates.

Conflicts need a fixed answer. If the member and a copy both change, the member wins, which suits a newer server value written into the member. If both copies change the same field between reads, the friend info is settled first, so its value no longer matches the clone and the player's value gives way. I leave id and Name out of the taking altogether: they say who the member is, and the refill puts them back on both copies.

OtherPlayer has a nested object to mind. A caller can put a different hero in major, and its Leader, Rare, LeaderLv and Star counterparts are then read from that one. A caller can also clear it, so settling skips the hero values when major is null and the refill supplies a new hero. Since major now survives between reads, whatever a caller does to Equipids and Badge survives as well, as do type, guildname and guildicon, which the member never writes.

Keeping one object does change what callers share. Two holders of the same member's EntrustMember now hold the same instance and see each other's writes, and a held object is brought up to date whenever either property is read. That is the point of the work, but any caller that scribbles on a copy purely for display now affects the member, which still has to be checked. The guild screen builds its list of NTM_GuildMember straight from the reply, so the kept copies live no longer than those members. The clone drops its link to the previous clone first, so no chain builds up.

A test should pin down the write on each copy surviving the next read and reaching the member's field, the Star change crossing from EntrustMember to OtherPlayer and back, and two reads returning the same reference. It should also cover the precedence: with 5 agreed, setting 6 on the copy and 7 on the member must give 7 everywhere. Finally, a changed Name on a copy should revert on the next read, and clearing major should bring back a filled hero.

@@ -1,10 +1,9 @@
 /// <summary>
 /// Field-only guild records covering stage states, guild lists, members, applications, send logs
 /// and rank awards. NTM_GuildMember is the only class with logic. Its two read-only properties
-/// build a fresh object from the member's fields on every read: EntrustMember copies into a
-/// PELVATIA_FriendInfo, and OtherPlayer copies into an NTM_OtherPlayer whose major is a new
-/// NTM_Hero. Because each read allocates anew, changes made to a returned object never reach the
-/// member.
+/// each hand out one object per member: EntrustMember a PELVATIA_FriendInfo, and OtherPlayer an
+/// NTM_OtherPlayer whose major is an NTM_Hero. Changes made to a returned object are taken into
+/// the member the next time either property is read.
 /// </summary>
 public class PELVATIA_GuildAttackInfo
 {
@@ -181,15 +180,36 @@
     public int Rare;
     public int PetID;
     public int Exploit;
-    /// <summary>
-    /// Copies nine fields into a new PELVATIA_FriendInfo. GuildPos, ActiveValue, FightPoint,
+
+    // The objects handed out so far, and this member as it was when they last agreed with it.
+    private PELVATIA_FriendInfo m_EntrustCopy;
+    private NTM_OtherPlayer m_PlayerCopy;
+    private NTM_GuildMember m_Agreed;
+
+    /// <summary>
+    /// Mirrors nine fields in a PELVATIA_FriendInfo, the same object on every read. Changes made
+    /// to it are kept, except to id and Name. GuildPos, ActiveValue, FightPoint,
     /// LoginTime, WeaponStar, PetID and Exploit are not carried over.
     /// </summary>
     public PELVATIA_FriendInfo EntrustMember
     {
         get
         {
-            PELVATIA_FriendInfo ret = new PELVATIA_FriendInfo();
+            SettleCopies();
+            if (m_EntrustCopy == null)
+            {
+                m_EntrustCopy = new PELVATIA_FriendInfo();
+                FillEntrustCopy();
+            }
+            return m_EntrustCopy;
+        }
+    }
+
+    private void FillEntrustCopy()
+    {
+        PELVATIA_FriendInfo ret = m_EntrustCopy;
+        if (ret != null)
+        {
             ret.EntrustTime = this.EntrustTime;
             ret.id = this.id;
             ret.Leader = this.Leader;
@@ -199,23 +219,86 @@
             ret.Star = this.Star;
             ret.Rare = this.Rare;
             ret.Viplv = this.Viplv;
-            return ret;
         }
     }
     /// <summary>
     /// Maps id to pid and Name to name, and builds major with Leader as its id plus Rare, LeaderLv
     /// and Star. Because these go through NTM_Hero's setters, their check strings are filled and
-    /// major.checkData passes. The fields type, guildname and guildicon keep their defaults.
+    /// major.checkData passes. The fields type, guildname and guildicon are never written here.
+    /// Every read gives the same object, and changes made to it are kept, except to pid and name.
     /// </summary>
     public NTM_OtherPlayer OtherPlayer
     {
         get
         {
-            NTM_OtherPlayer ret = new NTM_OtherPlayer();
+            SettleCopies();
+            if (m_PlayerCopy == null)
+            {
+                m_PlayerCopy = new NTM_OtherPlayer();
+                FillPlayerCopy();
+            }
+            return m_PlayerCopy;
+        }
+    }
+
+    // Takes over what callers changed on the copies, then brings both copies up to date.
+    // id and Name are never taken over.
+    private void SettleCopies()
+    {
+        if (m_EntrustCopy != null)
+        {
+            if (EntrustTime == m_Agreed.EntrustTime)
+            {
+                EntrustTime = m_EntrustCopy.EntrustTime;
+            }
+            Leader = Pick(Leader, m_Agreed.Leader, m_EntrustCopy.Leader);
+            LeaderLv = Pick(LeaderLv, m_Agreed.LeaderLv, m_EntrustCopy.LeaderLv);
+            Lv = Pick(Lv, m_Agreed.Lv, m_EntrustCopy.Lv);
+            Star = Pick(Star, m_Agreed.Star, m_EntrustCopy.Star);
+            Rare = Pick(Rare, m_Agreed.Rare, m_EntrustCopy.Rare);
+            Viplv = Pick(Viplv, m_Agreed.Viplv, m_EntrustCopy.Viplv);
+        }
+        if (m_PlayerCopy != null)
+        {
+            NTM_Hero hero = m_PlayerCopy.major;
+            if (hero != null)
+            {
+                Leader = Pick(Leader, m_Agreed.Leader, hero.id);
+                Rare = Pick(Rare, m_Agreed.Rare, hero.Rare);
+                LeaderLv = Pick(LeaderLv, m_Agreed.LeaderLv, hero.level);
+                Star = Pick(Star, m_Agreed.Star, hero.Star);
+            }
+            FightPoint = Pick(FightPoint, m_Agreed.FightPoint, m_PlayerCopy.fightpoint);
+            Viplv = Pick(Viplv, m_Agreed.Viplv, m_PlayerCopy.viplv);
+            PetID = Pick(PetID, m_Agreed.PetID, m_PlayerCopy.petid);
+            Exploit = Pick(Exploit, m_Agreed.Exploit, m_PlayerCopy.exploit);
+            WeaponStar = Pick(WeaponStar, m_Agreed.WeaponStar, m_PlayerCopy.weaponstar);
+        }
+        // Cleared first, so that the clone does not hold on to the one before it.
+        m_Agreed = null;
+        m_Agreed = (NTM_GuildMember)MemberwiseClone();
+        FillEntrustCopy();
+        FillPlayerCopy();
+    }
+
+    // A value changed on the member itself wins over one changed on a copy.
+    private static int Pick(int own, int agreed, int copy)
+    {
+        return own == agreed ? copy : own;
+    }
+
+    private void FillPlayerCopy()
+    {
+        NTM_OtherPlayer ret = m_PlayerCopy;
+        if (ret != null)
+        {
             ret.pid = id;
             ret.name = Name;
-            // A new hero on each read, so Equipids and Badge start at their initial sizes.
-            ret.major = new NTM_Hero();
+            // The hero is kept between reads, and its Equipids and Badge are left alone.
+            if (ret.major == null)
+            {
+                ret.major = new NTM_Hero();
+            }
             ret.major.id = Leader;
             ret.major.Rare = Rare;
             ret.major.level = LeaderLv;
@@ -225,7 +308,6 @@
             ret.petid = PetID;
             ret.exploit = Exploit;
             ret.weaponstar = WeaponStar;
-            return ret;
         }
     }
 }
